GetBatchNumbers answers only for a single document line: the caller must already know the item, warehouse and line number. Anyone who needs the lots of a whole document has to walk its lines and ask once per line, and with dates each returned row costs a further query, even when the same lot comes back again.

It should be possible to ask for every lot a document moved from its type and entry alone, with or without dates, looking up the dates of a repeated lot only once. Reading a single line must keep returning what it returns today.

The present GetBatchNumbers is built around one document line. Its filters on BatchNumberTrans are ItemCode, WhsCode, BaseType, BaseEntry and BaseLinNum, all mandatory, so the only question it can answer is which lots one line moved for one item in one warehouse. Nothing in it lets a caller leave out the last coordinate and ask about the document as a unit.

That is awkward because the natural handle on a document in this program is its type and entry. Callers already fetch documents with exactly those two values, for instance an invoice by its DocEntry and eDocumentObjectType.oInvoices. From there, getting the lots means having the lines, pulling item, warehouse and line number out of each, and calling once per line.

The date part makes that walk more expensive. With withDates set, the loop runs a BatchNumber query for each transaction row, filtered on the row's item, batch and warehouse, and copies PrdDate and ExpDate across. Two lines that draw on the same lot from the same warehouse ask the same question twice, and since each line is a separate call, neither can know about the other.

Take an invoice with DocEntry 500 and three lines. Lines 0 and 1 both take item A1 from warehouse 01, lot L1, and line 2 takes A1 from warehouse 02, lot L2. Today a caller makes three calls, each with one transaction read and one batch read, so six queries. With a document-wide read there is one transaction read returning three rows and two batch reads, one for L1 in 01 and one for L2 in 02. Both L1 rows get the same dates, just as they do now.

The feature itself is small: the same table, filtered on BaseType and BaseEntry only. I make it an overload of GetBatchNumbers taking companyDb, docEntry, docType and withDates, in the order the line version already uses. The parameter counts are different enough that no existing call can bind to the new one, and the line version keeps its signature.

I considered making item, warehouse and line optional in the existing method instead. That would mean building the filter list conditionally and deciding what a null warehouse means, when today a null value is simply passed on as a filter value. Changing that meaning quietly could turn a query that finds too little into one that finds too much. Two explicit overloads leave no such doubt.

What the two reads share is everything after the filters: read the rows, and if dates are wanted, complete them. I put that in a private ReadBatchNumbers that takes withDates and the filters as a params array and hands them to GetAll. The line version then becomes a single call with its same five filters, and the document version a single call with two. Neither can drift from the other in how dates are treated.

For the dates I group the rows by ItemCode, BatchNum and WhsCode and look up the batch once per group. Those are precisely the three values the present query filters on, so two rows in one group would have sent identical queries anyway. Grouping by batch number alone would be wrong: two items can carry the same batch number, and the lookup today also distinguishes the warehouse.

Another route is to load every batch of an item and warehouse in one query and match in memory. For a document with many lots of one item that saves more round trips, but an item with a long history may have far more batches than the document ever touched, and all of them would be fetched to use a handful. One query per distinct lot grows with the document and not with the stock history, so I prefer it.

The lookup moves into a private FindBatchNumber that takes the transaction row. It returns null when there is no match, unlike the public single-row lookups, which hand back an empty adapter. The difference is deliberate: the date step must tell a missing batch from a found one, because today a lot without an OIBT row is skipped and keeps its default dates. An empty adapter would be copied as if it were real data. The header comment states the empty-adapter rule for single-row lookups, so it has to name this exception, and its remark about a query per lot has to become one per distinct lot.

The skip keeps its effect for a group. Suppose lot L9 appears on two rows of a document and has no OIBT row. Under the present code each line's call runs its own fruitless query and leaves MnfDate and ExpDate at default(DateTime). Under the new code one query comes back empty, the group is passed over, and both rows keep the default dates. The other lots of the document are still filled.

The result stays the list GetAll fills, in the order it fills it. Grouping only decides which rows receive which dates; the rows are changed in place and the list is never rebuilt, so a line read returns the same rows in the same order as before. The grouping key does not include the dates being written, so assigning them while iterating is safe. Comparison in the key is exact, so codes that differ only in case are looked up separately, which costs a query but never mixes lots.

Some consequences of the wider read belong in its comments. A document that moves a lot in two warehouses, as a stock transfer probably does, returns rows for both, because no warehouse filter narrows them. A document with no rows under its own type and entry gives an empty list. That is probably the case for an invoice drawn from a delivery, where the stock moved earlier, and the line read answers the same way when asked with that type and entry.

A test should pin down the document read against the line reads: for a document like the one above, the rows it returns match the union of the three line calls, dates included. It should also cover a lot repeated on two lines, with both rows dated, a lot with no batch row, with default dates and no exception, the same batch number under two items, each with its own dates, and withDates false, where no dates are filled. If queries can be counted, two batch reads for the three-row example would confirm the saving.

@@ -3,8 +3,10 @@
  * filters and fills a list. GetByKey sets the first key field and loads one row. The typed Get
  * methods are thin wrappers over these two. Every method creates its adapters with DBName set to
  * the companyDb it receives. Single-row lookups that find nothing return a fresh empty adapter
- * instead of null, except the GetByKey overload with a description, which throws. GetBatchNumbers
- * runs a second query per lot on top of GetAll to copy batch dates onto the transaction rows.
+ * instead of null, except the GetByKey overload with a description, which throws, and the private
+ * FindBatchNumber, which returns null. GetBatchNumbers reads the lots moved by one document line
+ * or by a whole document. When dates are asked for, it runs one more query per distinct lot on
+ * top of GetAll to copy the batch dates onto the transaction rows.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,18 @@
             return GetByKey<Item>(companyDb, itemCode);
         }
 
+        /// <summary>O lote (OIBT) do item e depósito que a linha de movimento aponta; null quando não há.</summary>
+        private static BatchNumber FindBatchNumber(BatchNumberTrans lot, string companyDb)
+        {
+            // Filtered on the item, batch and warehouse taken from the transaction row. Unlike the
+            // public lookups, a miss gives null, so that the caller can tell a lot without an OIBT
+            // row from one that was found.
+            return companyDb.GetAll<BatchNumber>(
+                new KeyValuePair<string, object>(BatchNumber.FieldsName.ItemCode, lot.ItemCode),
+                new KeyValuePair<string, object>(BatchNumber.FieldsName.BatchNum, lot.BatchNum),
+                new KeyValuePair<string, object>(BatchNumber.FieldsName.WhsCode, lot.WhsCode)).FirstOrDefault();
+        }
+
         /// <summary>O município (OCNT) pelo AbsId que a entidade ou o parceiro guardam.</summary>
         public static County GetCounty(this int absId, string companyDb)
         {
@@ -143,38 +157,64 @@
             return GetAll<Administration>(companyDb).FirstOrDefault() ?? new Administration { DBName = companyDb };
         }
 
+        /// <summary>
+        /// Os lotes que o documento inteiro movimentou, em todas as linhas, itens e depósitos; com
+        /// withDates, as datas de cada lote. Lista vazia quando o documento não movimentou lotes.
+        /// </summary>
+        public static List<BatchNumberTrans> GetBatchNumbers(string companyDb, int docEntry, eDocumentObjectType docType, bool withDates)
+        {
+            // Only the document type and entry are matched. A lot moved by two lines, or in two
+            // warehouses, comes back once per transaction row and is not summed up here.
+            return ReadBatchNumbers(companyDb, withDates,
+                new KeyValuePair<string, object>(BatchNumberTrans.FieldsName.BaseType, (int)docType),
+                new KeyValuePair<string, object>(BatchNumberTrans.FieldsName.BaseEntry, docEntry));
+        }
+
         /// <summary>Os lotes que a linha do documento movimentou no item e depósito; com withDates, as datas de cada lote.</summary>
         public static List<BatchNumberTrans> GetBatchNumbers(string companyDb, string itemCode, string whsCode, int docEntry, int lineNum, eDocumentObjectType docType, bool withDates)
         {
             // Lots are matched on item, warehouse, document type as its int value, document entry
             // and line number.
-            var lots = companyDb.GetAll<BatchNumberTrans>(
+            return ReadBatchNumbers(companyDb, withDates,
                 new KeyValuePair<string, object>(BatchNumberTrans.FieldsName.ItemCode, itemCode),
                 new KeyValuePair<string, object>(BatchNumberTrans.FieldsName.WhsCode, whsCode),
                 new KeyValuePair<string, object>(BatchNumberTrans.FieldsName.BaseType, (int)docType),
                 new KeyValuePair<string, object>(BatchNumberTrans.FieldsName.BaseEntry, docEntry),
                 new KeyValuePair<string, object>(BatchNumberTrans.FieldsName.BaseLinNum, lineNum));
+        }
+
+        /// <summary>
+        /// Shared by the line and the document overloads of GetBatchNumbers, which differ only in
+        /// their filters. The list is the one GetAll fills, in the same order.
+        /// </summary>
+        private static List<BatchNumberTrans> ReadBatchNumbers(string companyDb, bool withDates, params KeyValuePair<string, object>[] filters)
+        {
+            var lots = companyDb.GetAll<BatchNumberTrans>(filters);
             // Without dates the rows go back as read, and their MnfDate and ExpDate stay at
             // default(DateTime).
-            if (!withDates) return lots;
-
-            foreach (var lot in lots)
+            if (withDates) FillBatchDates(lots, companyDb);
+            return lots;
+        }
+
+        /// <summary>Copia para as linhas de movimento as datas de fabricação e validade do lote.</summary>
+        private static void FillBatchDates(List<BatchNumberTrans> lots, string companyDb)
+        {
+            // Several rows can point to the same lot, so the rows are grouped by the three values
+            // that identify it in OIBT and each group costs one query.
+            foreach (var sameLot in lots.GroupBy(l => new { l.ItemCode, l.BatchNum, l.WhsCode }))
             {
-                // Runs one extra query per lot, filtered on the item, batch and warehouse taken
-                // from the transaction row.
-                var batch = companyDb.GetAll<BatchNumber>(
-                    new KeyValuePair<string, object>(BatchNumber.FieldsName.ItemCode, lot.ItemCode),
-                    new KeyValuePair<string, object>(BatchNumber.FieldsName.BatchNum, lot.BatchNum),
-                    new KeyValuePair<string, object>(BatchNumber.FieldsName.WhsCode, lot.WhsCode)).FirstOrDefault();
-                // A lot with no matching OIBT row is skipped and keeps default dates instead of
-                // causing a failure.
+                var batch = FindBatchNumber(sameLot.First(), companyDb);
+                // A lot with no matching OIBT row is skipped and its rows keep default dates
+                // instead of causing a failure.
                 if (batch == null) continue;
-                // OIBT's production date fills MnfDate, since the two classes use different names
-                // for it.
-                lot.MnfDate = batch.PrdDate;
-                lot.ExpDate = batch.ExpDate;
+                foreach (var lot in sameLot)
+                {
+                    // OIBT's production date fills MnfDate, since the two classes use different
+                    // names for it.
+                    lot.MnfDate = batch.PrdDate;
+                    lot.ExpDate = batch.ExpDate;
+                }
             }
-            return lots;
         }
     }
 }
